When one of the record tests fails, the message says almost nothing useful. A failed availability check reads only "expected True, actual False". A row mismatch shows two lists but not what the screen held. A CSV check reports one line without the file. A timed-out export confirmation gives no hint of what dialog or message was up instead. These tests drive a live UI against a relay, so the screen is the evidence. Failures should say which step and page were being checked, include the rendered screen, and where relevant include the exported file or directory contents. The checks themselves must stay exactly as strict.

Both theories in this class drive the app through `AppFixture.Screen`. They tap a page, choose record numbers through `Read`, and then assert on four things: the table as `Rows()` reconstructs it from `AppFixture.Screen.Render()`, the global `SelectedDeviceContext.IsDeviceAvailable` flag, the relay's counter register on the fault page, and, for the export path, a CSV file and the directory it sits in. Every assertion is a bare xUnit call. When one fails, the report holds only the assertion's own comparison and the test name with its inline data.

That is thin for this kind of test. `Assert.True(SelectedDeviceContext.IsDeviceAvailable)` fails with "Expected: True, Actual: False". It does not say whether the relay dropped during the first read or the second, nor whether an error message sits on screen. `Assert.Equal(new[] { firstRow, secondRow }, Rows())` shows the parsed rows, but an empty result says nothing about why. The page may not have opened, a modal may be covering it, or the dropdown may have failed to select. The cause is usually visible on the screen that `Render()` already returns, yet no failure path ever prints it.

The CSV part has the same gap. With `Assert.Equal(3, lines.Length)`, a four-line file only says "Expected 3, Actual 4". The extra line is thrown away even though `lines` is in hand. `AppFixture.WaitForLine("Export completed successfully.")` probably fails by timing out, and it does not report what the screen showed instead, such as an error dialog or a file dialog still open. In the cancel branch, `Assert.Single(Directory.GetFiles(...))` fails with a count, not the names of the stray files.

I want one small mechanism that every step can use, and not a custom message on each assert. xUnit's `Assert.Equal`, `Assert.Single` and `Assert.Empty` take no user message. Rewriting them as `Assert.True(a == b, "...")` would lose their built-in diffs, and some checks would look weaker. So I am adding a static `Check(string what, Action assert, string? detail = null)`. It runs a group of assertions. If any of them throws, it throws a new exception whose message names the step, repeats the original message, and appends the rendered screen plus optional extra detail. The original exception becomes the inner exception, so its stack and text are kept. Next to it goes a one-line `Screen()` that joins `Render()` with `Environment.NewLine`. Catching `Exception` and not some xUnit-specific type keeps this independent of the xUnit version. It also covers a `WaitForLine` timeout, whatever it throws.

I considered injecting `ITestOutputHelper` and logging every step. That means changing the primary constructor that the collection fixture relies on, and the namespace of that interface differs between xUnit versions. It would also flood passing runs with output. Putting the context only into failures gives the information exactly when it matters and leaves green runs unchanged.

The assertions keep their order and their conditions. Only their grouping changes. In the first theory, the row check and the availability check form one step, labelled with the page and both record numbers. The counter-register check on the fault page becomes its own step, labelled with the register. `WaitForLine` becomes the "export confirmation" step. The four CSV assertions form one step whose detail is the whole file joined by newlines. The cancel branch's two assertions form a step whose detail is the directory listing. In the second theory, the "No record selected." check and the still-available check form one step. The read from the stopped relay forms another, labelled with `gone.Path` so the failure shows which pipe was dead.

Here is an example. Say the Fault Records case reads 2 then 1, but the second read hits a timeout and the app shows an error banner. Today the failure is the Equal diff with only the row for record 2 listed under actual, and nothing else. With the change it reads "Fault Records: rows after reading 2 then 1 failed:" followed by the same diff, then a screen section that contains the banner text. In a second example, the export writes a trailing blank line. Today that is "Expected: 3, Actual: 4". Afterwards the message names the exported path and prints all four lines, so the blank one is obvious.

There are a few edge cases. Each lambda captures locals such as `relay`, `lines` and `csv`. They run synchronously inside `Check`, before any `using` disposes them, so the captures are safe. The detail strings for the CSV and the directory are built eagerly, before the assertions run. That is cheap and reads state the original lines already read. The cancel-branch listing is taken after the `Thread.Sleep(300)`, as before. If `Render()` itself throws while the failure message is being built, that exception replaces the assertion's. The test still fails, which is acceptable for a diagnostic path. `WaitForLine` is used as a statement, so it fits an `Action` lambda whether or not it returns a value.

Nothing outside the class sees any difference. `Read`, `Rows` and the fixture calls are untouched. Passing runs do exactly the same work, apart from building the step labels, two extra string joins and one extra directory listing. Every existing check still runs with the same expected values, so no assertion is loosened. The new helpers are private statics, and no other file can rely on them.

To confirm the change behaves, I would temporarily break one expectation, for instance a wrong `secondRow`. The failure should then carry the step label, the original Equal diff and a screen section. After that I would restore the value and confirm both theories still pass for both pages.

@@ -31,6 +31,28 @@
         return rows;
     }
 
+    /// <summary>The screen as currently rendered, one line per row, for failure messages.</summary>
+    static string Screen() => string.Join(Environment.NewLine, AppFixture.Screen.Render());
+
+    /// <summary>
+    /// Runs a group of assertions; when one fails, rethrows with what was being checked, the
+    /// rendered screen and any extra detail, keeping the original failure as the inner exception.
+    /// </summary>
+    static void Check(string what, Action assert, string? detail = null)
+    {
+        try
+        {
+            assert();
+        }
+        catch (Exception e)
+        {
+            var message = $"{what} failed: {e.Message}{Environment.NewLine}--- screen ---{Environment.NewLine}{Screen()}";
+            if (detail != null)
+                message += $"{Environment.NewLine}--- detail ---{Environment.NewLine}{detail}";
+            throw new Exception(message, e);
+        }
+    }
+
     [Theory]
     [InlineData("Event Records", 3, 1, -1,
         "1,12/03/2024 09:15:02,Power On,System",
@@ -50,27 +72,36 @@
         Read(first);
         Read(second);
 
-        Assert.Equal(new[] { firstRow, secondRow }, Rows());
-        Assert.True(SelectedDeviceContext.IsDeviceAvailable);
+        Check($"{page}: rows after reading {first} then {second}", () =>
+        {
+            Assert.Equal(new[] { firstRow, secondRow }, Rows());
+            Assert.True(SelectedDeviceContext.IsDeviceAvailable);
+        });
         if (counterRegister > 0)    // faults write the chosen number before reading the record
-            Assert.Equal(second, relay.Read(counterRegister));
+            Check($"{page}: counter register {counterRegister}", () => Assert.Equal(second, relay.Read(counterRegister)));
 
         var csv = Path.Combine(Directory.CreateTempSubdirectory("records-csv-").FullName, "records");
         AppFixture.Screen.AnswerFileDialog(csv);
         AppFixture.Screen.Tap("Export");
-        AppFixture.WaitForLine("Export completed successfully.");
+        Check($"{page}: export confirmation", () => AppFixture.WaitForLine("Export completed successfully."));
         AppFixture.Screen.Tap("OK");
         var lines = File.ReadAllLines(csv + ".csv");
-        Assert.Equal(header, lines[0]);
-        Assert.Equal(3, lines.Length);
-        Assert.StartsWith(firstRow.Split(',')[0] + ",", lines[1]);
-        Assert.StartsWith(secondRow.Split(',')[0] + ",", lines[2]);
+        Check($"{page}: exported {csv}.csv", () =>
+        {
+            Assert.Equal(header, lines[0]);
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith(firstRow.Split(',')[0] + ",", lines[1]);
+            Assert.StartsWith(secondRow.Split(',')[0] + ",", lines[2]);
+        }, string.Join(Environment.NewLine, lines));
 
         AppFixture.Screen.AnswerFileDialog(null);   // cancel: nothing written, no message
         AppFixture.Screen.Tap("Export");
         Thread.Sleep(300);
-        Assert.DoesNotContain(AppFixture.Screen.Render(), l => l.Contains("Export completed"));
-        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(csv)));
+        Check($"{page}: cancelled export", () =>
+        {
+            Assert.DoesNotContain(AppFixture.Screen.Render(), l => l.Contains("Export completed"));
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(csv)));
+        }, string.Join(Environment.NewLine, Directory.GetFiles(Path.GetDirectoryName(csv))));
     }
 
     [Theory]
@@ -84,11 +115,17 @@
         AppFixture.Screen.Tap(page);
 
         AppFixture.Screen.Tap("Read Record");
-        Assert.Contains(AppFixture.Screen.Render(), l => l.StartsWith("No record selected."));
-        Assert.True(SelectedDeviceContext.IsDeviceAvailable);    // nothing was sent
+        Check($"{page}: read with no number chosen", () =>
+        {
+            Assert.Contains(AppFixture.Screen.Render(), l => l.StartsWith("No record selected."));
+            Assert.True(SelectedDeviceContext.IsDeviceAvailable);    // nothing was sent
+        });
 
         Read(1);
-        Assert.False(SelectedDeviceContext.IsDeviceAvailable);
-        Assert.Empty(Rows());
+        Check($"{page}: read of record 1 from a stopped relay at {gone.Path}", () =>
+        {
+            Assert.False(SelectedDeviceContext.IsDeviceAvailable);
+            Assert.Empty(Rows());
+        });
     }
 }
